After saving delay compensation values, the dialog announces success even when the server rejected some of the ports, so an operator has to read every grid row to notice. The closing message should report the failure and say which ports were not set.

The summary at the end of a save depends only on `error`, which is set when an exception ends the run. A rejected port raises no exception: its reply callback writes the translated `ErrorCode` into `info.OperationResult`, advances `index`, and the loop carries on. Nothing about the rejection reaches the `finally` block, so the summary falls through to the success text while the row says otherwise.

I want the save run to remember the ports it could not set. A list local to the thread body, next to `error`, starts empty on every click, so an earlier attempt cannot leak into the next summary. The alternative is to inspect `OperationResult` on the rows afterwards, but that is translated display text, and comparing it with the success wording would be fragile. Recording `info.ComName` in the branch that already writes the error text keeps the row and the summary in agreement about what counts as a failure.

For the wording I reuse the `SetDelayCompensationDialog.DelayCompensationFail` text, which the exception case already uses as a prefix, so no new translation is needed. Take COM3 accepted and COM5 rejected: today the box shows the success text; with this change it shows the failure text followed by COM5. If COM3 and COM5 are both rejected, it ends with "COM3, COM5". When every port is accepted the list is empty and the success text appears as before. An exception still takes precedence and shows `error.Message`, even if a port was rejected earlier in the same run, because ports after the exception were never sent and a list of names would look complete when it is not.

The name has to be added before `index++`, since that increment lets the loop finish and the summary be built. The comment in the `finally` block describes the old behaviour and needs to change too. A test should pin down all accepted, one rejected, several rejected in sending order, and a rejection followed by an exception.

@@ -108,6 +108,8 @@
             Thread thd = new Thread(new ThreadStart(() =>
             {
                 Exception error = null;
+                // Names of the ports the server refused in this run, in the order they were sent.
+                List<string> failedPorts = new List<string>();
                 try
                 {
                     List<int> comIds = m_DelayCompensationInfoList.Keys.ToList();
@@ -137,6 +139,7 @@
                                 else
                                 {
                                     info.OperationResult = WelneTro.Utility.MultiLanguage.Services.GetText(rndMsg.Head.ErrorCode);
+                                    failedPorts.Add(info.ComName);
                                 }
                                 index++;
                             }, 100000);
@@ -153,13 +156,19 @@
                 finally
                 {
                     // The outcome is marshalled through the Dispatcher because the message box and
-                    // the button belong to the UI thread. The success message appears whenever no
-                    // exception occurred, even if some rows show an error code in OperationResult.
+                    // the button belong to the UI thread. An exception is reported first, because
+                    // the ports after it were never sent. Otherwise the refused ports are named,
+                    // and the success message appears only if there are none.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (error != null)
                         {
                             UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetDelayCompensationDialog.DelayCompensationFail", this) + error.Message);
+                        }
+                        else if (failedPorts.Count > 0)
+                        {
+                            string portNames = string.Join(", ", failedPorts.ToArray());
+                            UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetDelayCompensationDialog.DelayCompensationFail", this) + portNames);
                         }
                         else
                         {
